The URL event handler routes incoming links to three destinations: deep links, local file opens, and everything else (zone popups). Each destination repeats the same pattern. There is a private event and a "pending" slot for links that arrive before anyone subscribes, plus its own add/remove/get/set methods and its own copy of "call the subscribers if there are any, otherwise keep the link for later".

This triplication makes a fourth route, or a change to the delivery rule, easy to get wrong in one place. Every public method must keep working exactly as it does today.

Today the class keeps three private static events, `DeepLinkReceived`, `ZonePopupReceived` and `DocumentReceived`. Each has a matching static field: `pendingDeepLink`, `pendingZonePopupDeepLink` and `pendingDocument`. Around each pair sit four public static methods that add a handler, remove a handler, read the pending value and write the pending value. The bodies of all twelve are one line each, and they differ only in which event or field they touch.

`HandleGetUrlEvent` then restates the same idea three times. It takes the direct object of the Apple event as a string and wraps it in a `ParsedUrl`. If the link is valid, it branches on `deepLink.GetCommand()`. In every branch it checks whether the relevant event has subscribers. If it does, it awaits the event. If not, it calls the matching setter, `SetLastParsedUrl`, `SetLastRawUrl` or `SetCurrentRequest`. The only real differences between the branches are which route is chosen and whether the payload is the `ParsedUrl` or the raw `url` string.

The cause of the duplication is that the concept "a route that either delivers to subscribers or remembers the last undelivered value" has no name in the code. It is spread across an event declaration, a field, four accessors and an if/else. Adding a fourth command would mean copying all of that again. Changing the rule, for example to keep a queue instead of only the last value, would mean touching three branches and six fields consistently.

I want to give that concept a small private generic type nested inside `UrlEventHandler`. It will hold a `Received` event of type `Func<T, Task>`, a `Pending` property of type `T`, and an async `DeliverAsync(T value)` method. That method does exactly what each branch does today: if `Received` is not null it awaits `Received(value)`, otherwise it stores `value` in `Pending`. The class then keeps three static readonly instances of it: two typed on `ParsedUrl` for deep links and zone popups, and one typed on `string` for documents. The existing comments that say what each route is for move onto those three fields.

I am deliberately keeping `Received` as an event inside the nested type rather than a plain delegate field. The current `private static event` declarations are field-like events, and their add and remove are the compiler's thread-safe combine loop. A bare delegate field with `+=` would lose that. Since the handlers are attached from application code that may run on other threads, I do not want the refactor to quietly weaken it. The event is declared public on a private nested type, so only `UrlEventHandler` can reach it, and only `DeliverAsync` can invoke it.

I considered a lighter option: one private static helper that takes the handler delegate, the value and an `Action<T>` for the setter. It would remove the three if/else blocks. But it would leave the six separate static members and the twelve accessors pointing at them, so half of the duplication would remain. The helper would also take a snapshot of the event delegate as an argument, which reads oddly next to event semantics.

I also considered a dictionary keyed by command string. That fits badly. Two different commands, `OpenFileCommand` and `OpenLocalFileCommand`, share one route. The zone popup route is a catch-all for any other command. And the document route carries a `string` where the others carry a `ParsedUrl`, so a single dictionary value type would need casts.

The public surface stays exactly as it is. `AddRawUrlHandler` and `RemoveRawUrlHandler` remain overloaded on `Func<ParsedUrl, Task>` and `Func<string, Task>`. `AddFallbackHandler` and `RemoveFallbackHandler` keep attaching to the zone popup route. `GetLastParsedUrl`/`SetLastParsedUrl`, `GetLastRawUrl`/`SetLastRawUrl` and `GetCurrentRequest`/`SetCurrentRequest` keep reading and writing the same logical slots. Only their bodies change, to go through the three route objects.

This matters for the rest of the program. AppDelegate calls `EnsureInstance()`. It also later checks `GetCurrentRequest()` for null and, if a request is pending, passes it on to its own `HandleUrlRequest`. Both must keep behaving identically, and they will, because `GetCurrentRequest` returns `zonePopups.Pending`. `DeliverAsync` sets that property in exactly the situation where `SetCurrentRequest(deepLink)` was called before.

In the dispatch itself, I will read `deepLink.GetCommand()` once into a local and compare that local against the three `StringCache` values. The old code can call `GetCommand()` up to three times for one link. It is probably a pure accessor on the already parsed URL, so calling it once gives the same result and makes the condition easier to read. I use `var` for the local so I do not assume its type. The comparisons keep using `==` exactly as before, so whatever equality the type provides stays in force. The comment about opening a local file stays inside its branch.

The order of the checks is unchanged. The deep link command is tested first, then the two file commands, then everything else falls through to zone popups. An invalid link still does nothing, and any exception still lands in `ExceptionReporter.Instance.ShowErrorDialog`. The awaiting semantics also stay the same. Invoking a multicast `Func<T, Task>` awaits only the task returned by the last subscriber, exactly as `await DeepLinkReceived(deepLink)` does today. Changing that would be a behaviour change and is outside this refactor.

Here are two concrete cases. First, a valid URL whose command equals `StringCache.DeepLinkCommand()` arrives while nothing has subscribed. Under the present lines `DeepLinkReceived` is null, so `SetLastParsedUrl(deepLink)` runs and `GetLastParsedUrl()` returns that `ParsedUrl`. Under the new lines `deepLinks.DeliverAsync(deepLink)` finds `Received` null and sets `Pending`, so `GetLastParsedUrl()` returns the same object. Second, a valid URL whose command equals `StringCache.OpenLocalFileCommand()` arrives with a handler attached through the string overload of `AddRawUrlHandler`. Before and after, that handler is awaited with the raw `url` string, not the parsed form, and `GetLastRawUrl()` is left untouched.

One edge case to keep in mind is static initialization. The three readonly route fields are created by field initializers, so they exist before any static member of the class is first used. `EnsureInstance` or any accessor will never see them null. Another is that `+=` with a null handler is still a no-op on an event, as before. The nested type has no constraint on `T`, and `Pending` starts at `default(T)`, which is null for both `ParsedUrl` and `string`, matching the current field defaults.

A test should pin down each route independently. With no subscriber, dispatching each command kind must fill only its own pending slot: a zone popup must not overwrite `GetLastParsedUrl()`, and a file command must set `GetLastRawUrl()` to the unparsed string. With a subscriber attached, the subscriber must be awaited and the pending slot must stay unchanged. After `RemoveRawUrlHandler` or `RemoveFallbackHandler`, the next link must again be stored rather than delivered. The getters and setters should round-trip values set directly through `SetLastParsedUrl`, `SetLastRawUrl` and `SetCurrentRequest`.

@@ -22,71 +22,68 @@
         const uint KeyDirectObject = 757935405; // '----'
 
         private static UrlEventHandler instance;
-        private static event Func<ParsedUrl, Task> DeepLinkReceived; // handle deep link
-        private static event Func<ParsedUrl, Task> ZonePopupReceived; // handle deep link zone popup
-        private static ParsedUrl pendingDeepLink;
-        private static event Func<string, Task> DocumentReceived; // open file
-        private static string pendingDocument;
-        private static ParsedUrl pendingZonePopupDeepLink; // handle newly send deep link zone popup
+        private static readonly LinkChannel<ParsedUrl> deepLinks = new LinkChannel<ParsedUrl>(); // handle deep link
+        private static readonly LinkChannel<ParsedUrl> zonePopups = new LinkChannel<ParsedUrl>(); // handle deep link zone popup
+        private static readonly LinkChannel<string> documents = new LinkChannel<string>(); // open file
 
         public static void AddRawUrlHandler(Func<ParsedUrl, Task> handler)
         {
-            DeepLinkReceived += handler;
+            deepLinks.Received += handler;
         }
 
         public static void RemoveRawUrlHandler(Func<ParsedUrl, Task> handler)
         {
-            DeepLinkReceived -= handler;
+            deepLinks.Received -= handler;
         }
 
         public static void AddFallbackHandler(Func<ParsedUrl, Task> handler)
         {
-            ZonePopupReceived += handler;
+            zonePopups.Received += handler;
         }
 
         public static void RemoveFallbackHandler(Func<ParsedUrl, Task> handler)
         {
-            ZonePopupReceived -= handler;
+            zonePopups.Received -= handler;
         }
 
         public static ParsedUrl GetLastParsedUrl()
         {
-            return pendingDeepLink;
+            return deepLinks.Pending;
         }
 
         public static void SetLastParsedUrl(ParsedUrl value)
         {
-            pendingDeepLink = value;
+            deepLinks.Pending = value;
         }
 
         public static void AddRawUrlHandler(Func<string, Task> handler)
         {
-            DocumentReceived += handler;
+            documents.Received += handler;
         }
 
         public static void RemoveRawUrlHandler(Func<string, Task> handler)
         {
-            DocumentReceived -= handler;
+            documents.Received -= handler;
         }
 
         public static string GetLastRawUrl()
         {
-            return pendingDocument;
+            return documents.Pending;
         }
 
         public static void SetLastRawUrl(string value)
         {
-            pendingDocument = value;
+            documents.Pending = value;
         }
 
         public static ParsedUrl GetCurrentRequest()
         {
-            return pendingZonePopupDeepLink;
+            return zonePopups.Pending;
         }
 
         public static void SetCurrentRequest(ParsedUrl value)
         {
-            pendingZonePopupDeepLink = value;
+            zonePopups.Pending = value;
         }
 
         private UrlEventHandler()
@@ -117,28 +114,21 @@
 
                 if (deepLink.IsValid())
                 {
-                    if (deepLink.GetCommand() == StringCache.DeepLinkCommand())
+                    var command = deepLink.GetCommand();
+
+                    if (command == StringCache.DeepLinkCommand())
                     {
-                        if (DeepLinkReceived != null)
-                            await DeepLinkReceived(deepLink);
-                        else
-                            UrlEventHandler.SetLastParsedUrl(deepLink);
+                        await deepLinks.DeliverAsync(deepLink);
                     }
-                    else if (deepLink.GetCommand() == StringCache.OpenFileCommand() || deepLink.GetCommand() == StringCache.OpenLocalFileCommand())
+                    else if (command == StringCache.OpenFileCommand() || command == StringCache.OpenLocalFileCommand())
                     {
-						// handle opening a local file
-                        if (UrlEventHandler.DocumentReceived != null)
-                            await UrlEventHandler.DocumentReceived(url);
-                        else
-                            UrlEventHandler.SetLastRawUrl(url);
+                        // handle opening a local file
+                        await documents.DeliverAsync(url);
                     }
-					else
-					{
-                        if (UrlEventHandler.ZonePopupReceived != null)
-                            await UrlEventHandler.ZonePopupReceived(deepLink);
-                        else
-                            UrlEventHandler.SetCurrentRequest(deepLink);
-					}
+                    else
+                    {
+                        await zonePopups.DeliverAsync(deepLink);
+                    }
                 }
             }
             catch (Exception ex)
@@ -146,5 +136,24 @@
                 ExceptionReporter.Instance.ShowErrorDialog(ex);
             }
 		}
+
+        /// <summary>
+        /// Holds the subscribers for one kind of incoming link, and the most recent
+        /// link of that kind that arrived while nobody was subscribed.
+        /// </summary>
+        private sealed class LinkChannel<T>
+        {
+            public event Func<T, Task> Received;
+
+            public T Pending { get; set; }
+
+            public async Task DeliverAsync(T value)
+            {
+                if (Received != null)
+                    await Received(value);
+                else
+                    Pending = value;
+            }
+        }
 	}
 }
